Rename detection gives up on a whole group of vanished files as soon as two of them look alike. If two vanished videos share a size, or two vanished images have identical content, none is followed to its new location, even when the names or modified times make the pairing obvious. Moving a folder with duplicates in it therefore loses the link to their existing rows. Please follow such files wherever exactly one sensible partner can be identified, and keep leaving truly ambiguous ones alone. Lone matches and the visual hash check on images should behave as they do today.

The matching step works on groups. Vanished videos are grouped by size, other vanished files by size plus content fingerprint, and new files on disk are collected under the same keys. Both loops then demand exactly one orphan and exactly one candidate, and otherwise move on to the next group. That is safe, but it treats a count of two as proof that nothing can be known, when the members of the group usually carry more information than the group key.

The cost falls on very ordinary actions. Somebody moves a folder that holds the same photo twice, or a set of clips that happen to have equal sizes, and every member of that group is skipped. Skipped files stay in filesToProcess, so they are presumably handled afterwards as brand-new files, and whatever hangs on the old rows is not carried across. Repointing exists precisely to avoid that, so the gap sits in the middle of this code's job.

Take two vanished videos of 5,000,000 bytes, a/clip1.mp4 with modified ticks 100 and a/clip2.mp4 with ticks 200, which turn up as archive/clip1.mp4 and archive/clip2.mp4 with their times intact. Under the present lines orphans.Count is 2, the loop hits continue, and neither is renamed. I want both followed: ticks 100 appears once on each side, and so does 200.

The evidence to separate members is already at hand. The stored side has a relative path and modified ticks. The disk tuple carries ModifiedTicks next to ModifiedUtc, but RenameCandidate drops it. So the candidate record gains that one value, and its only construction in this method passes it along. The candidate's ModifiedUtc stays, because applying a rename writes it to the row.

I put the decision in one helper, PairRenames, which both loops call. A group with one orphan and one candidate is paired straight away, with no look at names or times, which is exactly today's rule. This matters because a plain rename changes the name, and an edited timestamp should not suddenly block a match that works now. Only groups that are skipped today reach the new logic.

Larger groups go through three passes, each needing a key that occurs exactly once among the open orphans and exactly once among the open candidates. The first key is the containing folder's name together with the file name, the second is the modified ticks, and the third is the file name alone. Anything paired leaves the open lists, so later passes work on what remains. Whatever no pass can separate is left out, just as the entire group is today.

The folder pass comes first because it settles the case where times cannot help. Suppose 2020/IMG_1.jpg and 2021/IMG_1.jpg are identical copies with the same modified time, and both move under photos/. The file name alone is ambiguous and so are the ticks, but 2020/IMG_1.jpg and 2021/IMG_1.jpg as two-segment tails each occur once per side. Today the pair of orphans is skipped; with the new lines each row follows its own copy.

Ticks go ahead of the bare file name because moving or renaming a file normally leaves its modified time alone, while camera names repeat across folders. For a file that was both moved and renamed, time is the only useful evidence. If the stored ticks and the disk ticks turn out to differ in precision or time zone, the second pass merely finds no partner and the name passes still apply. That they are recorded the same way is probable, but I have to check it where the rows are loaded.

I considered pairing the last leftover orphan with the last leftover candidate by elimination and decided against it. For videos the group key is only the size, so two leftovers with different names and different times may be unrelated files. Say the orphans are a/x.mp4 with ticks 100 and a/y.mp4 with ticks 200, and the only candidate is b/z.mp4. With ticks 200 it is paired with y; with ticks 300 no pass matches and nothing is repointed. Attaching one video's row to another would be worse than treating the file as new.

I also considered scoring every orphan against every candidate and taking the best total. That needs weights nobody can justify and becomes quadratic comparison for large groups of duplicates. Exact keys that must be unique on both sides are easier to explain, and grouping by key avoids the pairwise comparison. One selector produces the key for both sides from a path and a ticks value, so the two sides cannot drift into different definitions.

Name keys are compared case-insensitively. If two copies differ only by case, say A.jpg and a.jpg, they become ambiguous under the name keys rather than being paired on casing, which errs on the cautious side; the ticks can still separate them. In the helper the groups are materialised before anything is taken out of the open lists, and the lists themselves are copies, so the dictionaries built earlier in the method are not altered.

The visual check on previewable images has to remain per pair. I collect the fingerprint pairs first and then run the existing check over each of them, so its body needs no restructuring and its continue now skips just the contradicted pair instead of a whole group. A lone pair goes through the same check as before. The comment above it says the content fingerprint alone decides otherwise, which is no longer quite true, so it should say that the pairing stands. The description at the top of the file needs the new rule too.

For callers the result keeps its shape: DetectExternalRenamesAsync still returns a list of RenamedFile and still prunes the list it was given. What differs is that one group can now contribute several entries. The scan awaits this method with the same five arguments, so nothing has to move there. Each rename still takes the write lock separately through ApplyRenameAsync, so a group of many duplicates does not hold it for one long stretch.

Tests should pin down the lone pair with a changed name and changed time, which must still match; two equal-sized videos told apart by ticks; two identical images told apart by folder name; and two orphans with one candidate that matches only one of them. The negative case matters just as much: identical copies with equal times, moved to unrelated folders under unrelated names, must produce no rename and must stay in filesToProcess. A last case should have the visual hashes contradict one pair of a group while the other is still applied.

@@ -2,10 +2,12 @@
  * Computes image fingerprints for newly found files, stores their two 64-bit hashes as 8-byte
  * blobs in visual_fingerprints, and reads them back. It also detects files renamed outside the
  * app: stored rows whose path has vanished from disk are paired with disk files that have no
- * stored row. Videos are paired by size alone, and other files by size plus content fingerprint. A
- * pair is used only when the match is one-to-one, and for previewable images only when the stored
- * and live visual hashes do not contradict it. Each match repoints the existing row under the
- * shared write lock and is removed from filesToProcess, so later processing of that list skips it.
+ * stored row. Videos are grouped by size alone, and other files by size plus content fingerprint. A
+ * lone pair in a group is matched directly. A larger group is narrowed by folder and file name, then
+ * modified time, then file name, and whatever is still ambiguous is left alone. For previewable
+ * images a pair is used only when the stored and live visual hashes do not contradict it. Each match
+ * repoints the existing row under the shared write lock and is removed from filesToProcess, so later
+ * processing of that list skips it.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -306,7 +308,7 @@
             if (diskFile.Existing != null)
                 continue;
 
-            var candidate = new RenameCandidate(diskFile.FilePath, diskFile.RelativePath, diskFile.Size, diskFile.ModifiedUtc);
+            var candidate = new RenameCandidate(diskFile.FilePath, diskFile.RelativePath, diskFile.Size, diskFile.ModifiedUtc, diskFile.ModifiedTicks);
             if (MediaFileSupport.IsVideoPath(diskFile.FilePath))
             {
                 if (orphansBySize.ContainsKey(diskFile.Size))
@@ -360,31 +362,30 @@
             });
         }
 
-        // Only unambiguous pairs are applied. If two orphaned videos share a size, or two new
-        // videos do, that size is skipped entirely.
+        // Only unambiguous pairs are applied. If several orphaned or new videos share a size,
+        // PairRenames returns just those that names or modified times single out.
         foreach (var (size, orphans) in orphansBySize)
         {
-            if (orphans.Count != 1)
+            if (!videoCandidatesBySize.TryGetValue(size, out var candidates))
                 continue;
-            if (!videoCandidatesBySize.TryGetValue(size, out var candidates) || candidates.Count != 1)
-                continue;
-
-            await ApplyRenameAsync(orphans[0], candidates[0]).ConfigureAwait(false);
-        }
-
-        // The same one-orphan, one-candidate rule applies to each (size, fingerprint) key.
-        foreach (var ((size, fingerprint), orphans) in orphansByFingerprint)
-        {
-            if (orphans.Count != 1)
-                continue;
-            if (!candidatesByFingerprint.TryGetValue((size, fingerprint), out var candidates) || candidates.Count != 1)
-                continue;
-
-            var orphan = orphans[0];
-            var candidate = candidates[0];
+
+            foreach (var (orphan, candidate) in PairRenames(orphans, candidates))
+                await ApplyRenameAsync(orphan, candidate).ConfigureAwait(false);
+        }
+
+        // The same pairing rule applies within each (size, fingerprint) key.
+        var fingerprintPairs = new List<(StoredFile Orphan, RenameCandidate Candidate)>();
+        foreach (var (key, orphans) in orphansByFingerprint)
+        {
+            if (candidatesByFingerprint.TryGetValue(key, out var candidates))
+                fingerprintPairs.AddRange(PairRenames(orphans, candidates));
+        }
+
+        foreach (var (orphan, candidate) in fingerprintPairs)
+        {
             // For previewable images, a match is rejected when stored hashes exist, a live
             // fingerprint is produced with a comparable profile, and either hash differs.
-            // Otherwise the content fingerprint alone decides.
+            // Otherwise the pairing stands.
             if (MediaFileSupport.IsPreviewableImagePath(candidate.FilePath))
             {
                 var (storedDHash, storedPHash, storedProfile) = await LoadStoredVisualHashesAsync(orphan.RelativePath, ct)
@@ -411,6 +412,71 @@
             filesToProcess.RemoveAll(df => matchedNewPaths.Contains(df.RelativePath));
 
         return renames;
+    }
+
+    /// <summary>
+    /// Represents PairRenames.
+    /// </summary>
+    private static List<(StoredFile Orphan, RenameCandidate Candidate)> PairRenames(
+        List<StoredFile> orphans,
+        List<RenameCandidate> candidates)
+    {
+        var pairs = new List<(StoredFile Orphan, RenameCandidate Candidate)>();
+
+        // A lone orphan with a lone candidate needs no further evidence.
+        if (orphans.Count == 1 && candidates.Count == 1)
+        {
+            pairs.Add((orphans[0], candidates[0]));
+            return pairs;
+        }
+
+        // Each pass sees only what the passes before it left open. Leftovers are not paired by
+        // elimination, because videos in one group may have nothing but their size in common.
+        var openOrphans = new List<StoredFile>(orphans);
+        var openCandidates = new List<RenameCandidate>(candidates);
+        TakeUniquePairs(openOrphans, openCandidates, (path, _) => GetFolderAndFileName(path), StringComparer.OrdinalIgnoreCase, pairs);
+        TakeUniquePairs(openOrphans, openCandidates, (_, ticks) => ticks, EqualityComparer<long>.Default, pairs);
+        TakeUniquePairs(openOrphans, openCandidates, (path, _) => Path.GetFileName(path), StringComparer.OrdinalIgnoreCase, pairs);
+        return pairs;
+    }
+
+    /// <summary>
+    /// Represents TakeUniquePairs.
+    /// </summary>
+    private static void TakeUniquePairs<TKey>(
+        List<StoredFile> openOrphans,
+        List<RenameCandidate> openCandidates,
+        Func<string, long, TKey> keyOf,
+        IEqualityComparer<TKey> comparer,
+        List<(StoredFile Orphan, RenameCandidate Candidate)> pairs)
+    {
+        // Both groupings are built in full first, so taking pairs out of the open lists below
+        // does not change which keys count as unique in this pass.
+        var candidatesByKey = openCandidates.ToLookup(c => keyOf(c.RelativePath, c.ModifiedTicks), comparer);
+        var orphanGroups = openOrphans.GroupBy(o => keyOf(o.RelativePath, o.ModifiedTicks), comparer).ToList();
+        foreach (var group in orphanGroups)
+        {
+            // The key must single out one file on each side.
+            if (group.Count() != 1 || candidatesByKey[group.Key].Count() != 1)
+                continue;
+
+            var orphan = group.First();
+            var candidate = candidatesByKey[group.Key].First();
+            pairs.Add((orphan, candidate));
+            openOrphans.Remove(orphan);
+            openCandidates.Remove(candidate);
+        }
+    }
+
+    /// <summary>
+    /// Represents GetFolderAndFileName.
+    /// </summary>
+    private static string GetFolderAndFileName(string relativePath)
+    {
+        // For example, photos/2020/a.jpg gives the folder 2020 and the file a.jpg. A file at the
+        // root has no folder part.
+        var folder = Path.GetFileName(Path.GetDirectoryName(relativePath));
+        return Path.Combine(folder ?? string.Empty, Path.GetFileName(relativePath));
     }
 
     /// <summary>
@@ -449,5 +515,5 @@
     /// <summary>
     /// Represents the sealed nested type RenameCandidate.
     /// </summary>
-    private sealed record RenameCandidate(string FilePath, string RelativePath, long Size, DateTime ModifiedUtc);
+    private sealed record RenameCandidate(string FilePath, string RelativePath, long Size, DateTime ModifiedUtc, long ModifiedTicks);
 }
